The crew training popup is all or nothing. If one training in the server config is empty or cannot be bound to its display, the rest of the list is never built, and the setup that follows it on entry is skipped too. A config without any training list fails the same way, and the popup also opens without a crew. None of these cases says what was wrong. Show every training that can be shown, leave out the broken ones, ignore a request to open without a crew, and log a message that names each problem.

Populate walks `ConfigFromServer.Instance.crewExperienceTrainings` and, for each archetype, creates a display, looks up the owned item and binds one or the other. Nothing in that loop expects a failure. The first exception ends the loop, so one bad entry decides the fate of every entry behind it, whatever their own state.

The damage goes beyond the list. Populate is called directly while the popup is entering, and the step that hides the honor hall entry comes after it. An exception there means that step never runs. Populate is also subscribed to `ItemCountChanged`, so a failure during a rebuild travels up into whatever raises that event and can keep later subscribers from hearing about the change. A broken training display should not have that reach.

Take three trainings with ids 11, 12 and 13, where binding 12 throws. Today 11 gets a finished display, 12 leaves an unbound one under `itemsRoot`, since the parent is set before the binding, and 13 gets nothing. With the failure contained per entry, 11 and 13 are both shown, the display for 12 is destroyed, and the log names id 12 along with the exception. If the second entry is null instead, today `trainingArchetype.id` throws a bare null reference after the display has been created. In the new loop that entry is reported and skipped before any display exists.

The boundary belongs around one entry. A single try around the whole loop would protect the honor hall step and the event, but it would still lose 13 in the example, which is the part the player notices. So I move the binding into its own method, `BindDisplay`, and catch around that call. I want the full exception text in the message, because the id says which training is at fault and the stack says why.

I deliberately keep `Instantiate` and `SetParent` outside the try. If `displayPrefab` is not assigned, no entry can work, and that is a fault in the popup's setup rather than in one training. Catching it would turn one loud failure into the same message repeated for every archetype. The null entry gets its own check rather than falling into the catch, because the catch reads the archetype's id for its message and would itself throw on null.

A missing training list is a separate case. With null there, the foreach throws straight away with no hint that the config is to blame. Now Populate says that the server config has no crew experience trainings and returns, which leaves the list cleared and lets entry carry on to the honor hall step. I treat only null this way. A list that is present but has no entries still gives an empty popup without a message, as it does now, because that may be a legitimate configuration. I hold the collection in a `var`; it is probably a list or an array, and comparing it with null is fine for either.

Open has the other gap. It stores whatever crew it gets and sets `Entered`, so a null crew gives a popup whose items are all targeted at nobody, and a click passes null to `UseExperienceTraining`. The crew details panel opens this popup with its selected crew, so a real crew is the normal input and behaves exactly as before. For null, Open now logs and returns before touching `_targetCrew` or `Entered`. If the popup happens to be open already, it keeps the crew it has, which is safer than swapping a valid target for null underneath live buttons.

Some details have to survive the move. The owned branch still sets `TargetedCrew` and `progressControl` before `SetForCrewTrainingUse`, and the unowned branch still gets 0.3 alpha and no action. The click lambda used to rely on a fresh item in each loop pass; in `BindDisplay` the item is a local of that call, so each display still uses its own item, and the comment about it has to say so. The remarks on Open and Populate need to mention the new behaviour as well.

Destroying the failed display takes effect at the end of the frame, so it may still count as a child of `itemsRoot` for a moment. That matters little, and if a second rebuild clears the children in the same frame, destroying the object twice is harmless in Unity. Whether a half-bound display holds subscriptions of its own still has to be checked in `ItemDisplay`, but removing it is better than leaving it visible.

A test should pin down that a throwing entry between two good ones yields two displays after a frame and one error carrying the id, that a null entry yields an error and no display, and that a null list leaves the popup entered with nothing in it. It should also check that Open with null leaves `Entered` as it was, and that Open with a real crew still enters without logging anything.

@@ -2,7 +2,8 @@
  * Popup that lists crew experience training items for one target crew member. Open stores the crew
  * and sets Entered. OnEnter then wires the buttons, subscribes to item count changes and builds
  * the list. OnExit undoes the subscription and removes every button listener, so reopening does
- * not stack duplicate handlers.
+ * not stack duplicate handlers. Open ignores a request without a crew, and a training that cannot
+ * be shown is logged and left out, so it does not take the rest of the popup down with it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,8 @@
         // updates at once.
         _character.ItemCountChanged += Populate;
 
+        // A missing training list or a broken training is logged in Populate, so the setup below
+        // still runs.
         Populate();
 
         // Hides the honor hall entry when honor is disabled in the environment. The null check
@@ -60,10 +63,16 @@
 
     /// <summary>
     /// The crew has to be stored before Entered is set, because entering runs Populate, which binds
-    /// items to it.
+    /// items to it. Without a crew there is nobody to train, so the request is logged and ignored.
     /// </summary>
     public void Open(Crew targetCrew)
     {
+        if (targetCrew == null)
+        {
+            Debug.LogError("TrainingPopUpPanel: asked to open without a target crew, request ignored", this);
+            return;
+        }
+
         _targetCrew = targetCrew;
         Entered = true;
     }
@@ -76,33 +85,61 @@
     /// <summary>
     /// Builds one display per training archetype in the server config. Owned items are bound to the
     /// target crew, and clicking uses one of them on that crew. Archetypes the player doesn't own
-    /// are shown at 0.3 alpha with no action.
+    /// are shown at 0.3 alpha with no action. An archetype that is empty or fails to bind is logged
+    /// and skipped, and the others are still shown.
     /// </summary>
     void Populate()
     {
         // Clear out any previous content items
         itemsRoot.ClearChildren();
 
-        foreach (EquipmentArchetype trainingArchetype in ConfigFromServer.Instance.crewExperienceTrainings)
+        var trainingArchetypes = ConfigFromServer.Instance.crewExperienceTrainings;
+        if (trainingArchetypes == null)
         {
+            Debug.LogError("TrainingPopUpPanel: the server config has no crew experience trainings", this);
+            return;
+        }
+
+        foreach (EquipmentArchetype trainingArchetype in trainingArchetypes)
+        {
+            if (trainingArchetype == null)
+            {
+                Debug.LogError("TrainingPopUpPanel: skipped an empty crew experience training in the server config", this);
+                continue;
+            }
+
             ItemDisplay itemDisplay = Instantiate(displayPrefab);
             itemDisplay.transform.SetParent(itemsRoot, false);
+            try
+            {
+                BindDisplay(itemDisplay, trainingArchetype);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TrainingPopUpPanel: could not show crew experience training " + trainingArchetype.id + ": " + e, this);
+                Destroy(itemDisplay.gameObject);
+            }
+        }
+    }
 
-            // Do we have any of these items?
-            Item item = Account.Instance.character.FindItemByArchetypeId(trainingArchetype.id);
-            if (item != null)
-            {
-                item.TargetedCrew = _targetCrew;
-                itemDisplay.progressControl = circularProgressControl;
-                // Each lambda captures the item from its own loop pass, so every display uses its
-                // own item.
-                itemDisplay.SetForCrewTrainingUse(item, false, () => { item.UseExperienceTraining(_targetCrew, 1); }, 0);
-            }
-            else
-            {
-                itemDisplay.Set(trainingArchetype, false, null);
-                itemDisplay.itemCanvas.alpha = 0.3f;
-            }
+    /// <summary>
+    /// Fills one display, either with the owned item or with the bare archetype.
+    /// </summary>
+    void BindDisplay(ItemDisplay itemDisplay, EquipmentArchetype trainingArchetype)
+    {
+        // Do we have any of these items?
+        Item item = Account.Instance.character.FindItemByArchetypeId(trainingArchetype.id);
+        if (item != null)
+        {
+            item.TargetedCrew = _targetCrew;
+            itemDisplay.progressControl = circularProgressControl;
+            // The lambda captures the item of this call, so every display uses its own item.
+            itemDisplay.SetForCrewTrainingUse(item, false, () => { item.UseExperienceTraining(_targetCrew, 1); }, 0);
+        }
+        else
+        {
+            itemDisplay.Set(trainingArchetype, false, null);
+            itemDisplay.itemCanvas.alpha = 0.3f;
         }
     }
 
